The four "計 算" handlers on the series form each repeat the same steps by hand. They turn a text box into a whole number with Val and Math.Round, reset the shared total, run a checked summing loop and write the result with Str. The parsing rule, the overflow behaviour and the display format are therefore spelled out four times, and a future fix could reach one group and miss the others. The handlers should share one reading rule, one summing rule and one display rule, and show exactly the same numbers, spaces and exceptions as today.

Each handler follows the same recipe today. Button1_Click sets S to 0, reads N from TextBox1 with checked((int)Math.Round(Conversion.Val(...))), loops I from 1 while I <= N with a checked step, adds I into S with checked addition, and writes Conversion.Str(S) into TextBox2. Button2_Click and Button3_Click differ only in their input and output boxes, their start value (1 or 2) and their step of 2. Button4_Click reads three boxes the same way and loops a term counter with the term A + (I - 1) * D. The rules that matter to a user live in scattered places and are copied in each handler: how text becomes a number, when the sum throws, and how the total looks.

The comments follow the same pattern. The explanation of Val and banker's rounding sits above the parse in Button1_Click only. The note about OverflowException sits above that handler's loop, and the leading-space behaviour of Str is explained only where TextBox2 is filled. Someone reading Button3_Click sees none of it, yet the same behaviour applies there. This weakness is real: if someone later decides that "2.5" should read as 3, or that the total should show without the leading space, they must find four places and change them all alike.

I plan to pull out three small static helpers and place them at the end of the class, after Form1_Load, so the designer-style block and the fields stay where they are. ReadWhole takes a TextBox and returns checked((int)Math.Round(Conversion.Val(box.Text))), which is the current expression verbatim. ShowSum takes a TextBox and an int and assigns Conversion.Str(sum) to its Text. SumStepped takes first, step and last and adds first, first + step and so on while the term does not pass last. It uses the same checked step and checked addition as the three loops it replaces. The comments that now sit in Button1_Click move onto these helpers, so they describe the rule once, where it is defined.

Button4_Click does not fit SumStepped. Its loop is bounded by a count, not by a last term, and D may be zero or negative. A bound-based loop would run forever with D = 0 and never stop on its bound with a negative D. So I add a fourth helper, SumArithmetic(first, diff, count). It keeps the counter from 1 to count and the term first + (I - 1) * diff inside the same checked expression. Because the checked operator covers every operation in its parentheses, the multiplication and inner addition stay checked, as they are now.

The code itself suggests a second route: express all four groups through SumArithmetic alone. The odd group would get a count of (N + 1) / 2 and the even group a count of N / 2. I prefer not to do that. Integer division truncates toward zero for negative N, and N + 1 overflows differently from the current loop step, so the equivalence would rest on arguments a reader has to reconstruct. The three bound-based groups read naturally as "start here, step by this, stop at N". Keeping that shape makes the labels on the form, such as S=1+3+5+7+....+N, map directly onto the calls SumStepped(1, 2, N) and SumStepped(2, 2, N).

The fields S, N, A and D stay, and every handler still assigns them. One small difference in private state comes with this. Today the first three handlers set S to 0 before N is parsed, so an OverflowException from a huge input leaves S at 0, and an overflow in the loop leaves a partial sum in S. In the new shape S is assigned only once the helper returns a total, so after an exception it keeps the previous click's total. Nothing reads S except the handler that has just written it, and every handler overwrites it before display, so neither the text boxes nor the exceptions change. I rewrite the doc comment on S to say this. The old comment claims each handler resets S to 0 at the start, which will no longer be literally true. The new comment says each handler computes its total from scratch, so nothing carries over.

Take the default inputs of the first group. TextBox1 holds "100". Today N becomes 100, the loop adds 1 through 100 into S, and TextBox2 shows " 5050". With the new lines, ReadWhole(TextBox1) gives 100, SumStepped(1, 1, 100) adds the same terms in the same order to 5050, and ShowSum writes Conversion.Str(5050), which is again " 5050". The odd group with "99" gives 2500 both ways. With "100" it also gives 2500, because the term 101 already passes the bound of 100. The even group with "100" gives 2550.

For the arithmetic group the defaults are A = 1, D = 2 and N = 100. The current loop adds 1, 3, 5 up to 1 + 99 * 2 = 199, for a total of 10000. TextBox10 shows " 10000". SumArithmetic(1, 2, 100) evaluates the same terms under the same checked expression and returns 10000, so the display is identical. With D = 0 and A = 7, both versions add 7 a hundred times for 700. With a negative D such as -1, both count down from A, because the loop is driven by the counter and not by the term.

The edge cases are where the copies could diverge, so I check each against the shared helpers. Empty or non-numeric text parses to 0 through Val. The bound check fails on the first test, so the sum is 0 and the box shows " 0". That holds in all four groups, as before. A negative N behaves the same way. "2.5" rounds to 2 under banker's rounding in ReadWhole exactly as it did inline, so the first group shows " 3". A number past int's range in any input box still throws OverflowException from the checked cast, now from inside ReadWhole rather than inline.

Overflow during summing needs a closer look. The first group overflows int somewhere past N = 65535, since the triangular sum crosses int.MaxValue there. The checked addition in SumStepped throws OverflowException just as the inline loop did. For very large N the checked step of the counter could in principle overflow too, but the running sum always overflows long before the counter reaches int.MaxValue. The exception type and the moment it surfaces to the user match today's behaviour.

The order of evaluation in Button4_Click stays as it is. TextBox7 is read before TextBox8, and TextBox8 before TextBox9. If two boxes hold out-of-range text, the exception still comes from the first one, the box for A. The same holds in the other handlers, which each read a single box.

I make the helpers static because they touch only their arguments and the Microsoft.VisualBasic Conversion functions the file already imports. No new using directive is needed. They are private, so nothing outside the class depends on their names. The constructor, the handler names wired in InitializeComponent, and the control properties the designer code sets all stay untouched. Program.cs still runs new Form1(), and the test fixture still creates the form in a using block, so both keep working unchanged.

A test should pin down the visible contract before and after this refactor, so that the helpers cannot drift from it. For each group it should set the input text, invoke the button's click, and compare the result box text character for character. That means " 5050" for "100" in the first group, " 2500" for both "99" and "100" in the odd group, " 2550" for "100" in the even group, and " 10000" for 1, 2, 100 in the arithmetic group. It should also cover " 0" for empty input, " 3" for "2.5" in the first group, and an OverflowException when the first group's N is large enough for the sum to leave int's range. With those cases fixed, later changes to reading or display rules are checked in every group.

Button5_Click and Form1_Load keep their current bodies. The new helpers follow Form1_Load, with the same four-space indentation, XML doc comments and checked style as the rest of the handlers.

@@ -544,8 +544,8 @@
         internal virtual Button Button5 { get; set; }
 
         /// <summary>
-        /// S is reset to 0 at the start of each handler; without that, a total from an earlier
-        /// click would carry over.
+        /// S and N hold the total and the count from the latest click. Each handler computes its
+        /// total from scratch, so nothing from an earlier click carries over.
         /// </summary>
         private int S;
         private int N;
@@ -555,54 +555,42 @@
         private int A;
         private void Button1_Click(object sender, EventArgs e)
         {
-            S = 0;
-            // Val parses only a leading number, so empty or non-numeric text gives 0, the loop
-            // never runs and S shows 0. Math.Round rounds half to even, so "2.5" gives N=2.
-            N = checked((int)Math.Round(Conversion.Val(TextBox1.Text)));
-
-            // For N=100 this gives 5050; a sum past int's range throws OverflowException because
-            // of checked.
-            for (int I = 1; I <= N; I = checked(I + 1))
-                S = checked(S + I);
-
-            // Str puts a leading space before a non-negative number, so 5050 shows as " 5050".
-            TextBox2.Text = Conversion.Str(S);
+            N = ReadWhole(TextBox1);
+
+            // For N=100 this gives 5050.
+            S = SumStepped(1, 1, N);
+
+            ShowSum(TextBox2, S);
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
-            S = 0;
-            N = checked((int)Math.Round(Conversion.Val(TextBox3.Text)));
+            N = ReadWhole(TextBox3);
 
             // Stepping by 2 from 1 sums the odd numbers not above N; N=99 gives 2500, and an even
             // N such as 100 also gives 2500.
-            for (var I = 1; I <= N; I = checked(I + 2))
-                S = checked(S + I);
-
-            TextBox4.Text = Conversion.Str(S);
+            S = SumStepped(1, 2, N);
+
+            ShowSum(TextBox4, S);
         }
 
         private void Button3_Click(object sender, EventArgs e)
         {
-            S = 0;
-            N = checked((int)Math.Round(Conversion.Val(TextBox5.Text)));
+            N = ReadWhole(TextBox5);
 
             // Starting at 2 sums the even numbers; N=100 gives 2550.
-            for (var I = 2; I <= N; I = checked(I + 2))
-                S = checked(S + I);
-
-            TextBox6.Text = Conversion.Str(S);
+            S = SumStepped(2, 2, N);
+
+            ShowSum(TextBox6, S);
         }
 
         private void Button4_Click(object sender, EventArgs e)
         {
-            A = checked((int)Math.Round(Conversion.Val(TextBox7.Text)));
-            D = checked((int)Math.Round(Conversion.Val(TextBox8.Text)));
-            N = checked((int)Math.Round(Conversion.Val(TextBox9.Text)));
-            S = 0;
-            for (int I = 1; I <= N; I = checked(I + 1))
-                S = checked(S + (A + (I - 1) * D));
-            TextBox10.Text = Conversion.Str(S);
+            A = ReadWhole(TextBox7);
+            D = ReadWhole(TextBox8);
+            N = ReadWhole(TextBox9);
+            S = SumArithmetic(A, D, N);
+            ShowSum(TextBox10, S);
         }
 
         private void Button5_Click(object sender, EventArgs e)
@@ -614,5 +602,48 @@
         private void Form1_Load(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Val parses only a leading number, so empty or non-numeric text gives 0. Math.Round
+        /// rounds half to even, so "2.5" gives 2. A value past int's range throws
+        /// OverflowException because of checked.
+        /// </summary>
+        private static int ReadWhole(TextBox box)
+        {
+            return checked((int)Math.Round(Conversion.Val(box.Text)));
+        }
+
+        /// <summary>
+        /// Adds first, first+step, first+2*step, ... while the term is not above last. When last
+        /// is below first the loop never runs and the sum is 0; a sum past int's range throws
+        /// OverflowException because of checked.
+        /// </summary>
+        private static int SumStepped(int first, int step, int last)
+        {
+            int sum = 0;
+            for (int I = first; I <= last; I = checked(I + step))
+                sum = checked(sum + I);
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds count terms first, first+diff, first+2*diff, ...; a count of 0 or less gives 0.
+        /// The loop runs on the term counter, so a zero or negative diff works as well.
+        /// </summary>
+        private static int SumArithmetic(int first, int diff, int count)
+        {
+            int sum = 0;
+            for (int I = 1; I <= count; I = checked(I + 1))
+                sum = checked(sum + (first + (I - 1) * diff));
+            return sum;
+        }
+
+        /// <summary>
+        /// Str puts a leading space before a non-negative number, so 5050 shows as " 5050".
+        /// </summary>
+        private static void ShowSum(TextBox box, int sum)
+        {
+            box.Text = Conversion.Str(sum);
+        }
     }
 }
